The language tests only follow a choice one way. They check Chinese in the template game and Spanish in GoGoGo, but never Spanish in the template game or Chinese in GoGoGo. Nothing shows that choosing the first language brings English back. Nothing shows that a run without the shared prefs stays in English. The Spanish choice is also stored in a variable that is never read. Every template game should be pinned to whichever language was chosen, and switching back to English should be covered. A regression in either direction would then fail a test instead of slipping through.

Today `ChosenLanguageNamesTheGamesAndHoldsInTheNextRun` starts on `scene_gamemenu` and asserts `"hermit"`. It then clicks into the second menu, chooses entry 1 of `GameMenuTwo Language`, clicks back and finds the four Chinese game names. After that it hands `play.Prefs` to a new `scene_gametemplate` run and expects `時間:0 得分:0`. It then opens `scene_gamemenutwo` on the same prefs, chooses entry 2, and expects `Hora:0 Puntuación:0` from a `scene_gogogo` run.

That gives one pairing each: Chinese with the template game, Spanish with GoGoGo. The result of the Spanish choice goes into `next`, which nothing reads afterwards. So the reassignment only looks like a check.

There are three real gaps. The other two pairings are untested, so GoGoGo could ignore the Chinese choice unnoticed, and so could the template game ignore the Spanish one. Entry 0 of the language list is never chosen, so switching back to English could break silently. The template theory further down expects `Score:0\nTap to Start.` from a bare `new Play (scene)`. That implies a run without shared prefs starts in English, but no language test states it next to a language change.

I want the choose-a-language sequence in one place, because three tests now need it: click `GameMenu Button Next`, choose an index on `GameMenuTwo Language`, click `GameMenuTwo Button Back`. I will add a small private static helper that takes a `Play` on the first menu and an index, runs those three steps, and returns the same `Play`. The helper has to return `Play` rather than the prefs. The file never spells out the prefs' type, only passes `play.Prefs` along, so returning the `Play` lets callers keep writing `.Prefs` as they do now. The existing language test will call the helper where it now has the inline three-step `Run`. Its behaviour is unchanged because the steps are identical.

In the existing test, the dead `next =` assignment before the Spanish choice becomes a plain call, since its value was never used. I also add one sharper check there. After Spanish is chosen, a new `scene_gamemenu` run on the same prefs must no longer show `"隱士"`. That confirms a second choice replaces the first rather than being ignored. The existing assertions all stay.

For the pairings I will write a theory over the scene, the language index and the expected status text. It takes four rows: the template game and GoGoGo, each under index 1 with `時間:0 得分:0` and under index 2 with `Hora:0 Puntuación:0`. Those two strings are exactly the ones the file already expects for those languages, so I invent no new wording. Each row chooses the language from a fresh first menu, opens the scene on that prefs object, and asserts the status text. It also asserts that `Score:0\nTap to Start.` does not appear. That English opening line is what the template theory expects from a fresh run, so its absence shows the English text is really replaced and not merely joined by the translation.

I considered folding a language parameter into `TemplateGameScoresTapsOnTheTargetUntilTheTimeRunsOut` instead. That theory checks exact English strings through a whole game, including `Game Ended. Tap Again.`. Translating every one of them would mean guessing texts the file never states, so a separate theory limited to the opening status line is the honest scope.

For switching back I will add a fact. It chooses index 1 and confirms `"隱士"` appears. It then confirms that an unrelated `new Play ("scene_gamemenu")` still shows `"hermit"`, because a run without the shared prefs should not pick up another run's choice. Next it chooses index 0 on the same play and asserts the four English names, using the same `Text": "` form as the menu test. It asserts that `"隱士"` is gone, and that a template run on the shared prefs opens with `Score:0\nTap to Start.` again. That last check pins that the English choice is persisted, not merely shown on the menu.

Two examples make the difference concrete. A fresh first menu with index 2 chosen, followed by `new Play ("scene_gametemplate", menu.Prefs)`, is covered by nothing today. After the change, the look must contain `Hora:0 Puntuación:0` and must not contain `Score:0\nTap to Start.`. Index 1 followed by index 0 on one play is also untested today. After the change, the menu look must contain `Text": "hermit"` and lack `"隱士"`, and the template run on those prefs must open with `Score:0\nTap to Start.`.

One edge case is state leaking between tests. Prefs travel with each `Play` and are passed along explicitly, so every new test builds its own fresh first menu instead of sharing one. The helper also assumes it starts on the first menu, which holds at every call site: a fresh `scene_gamemenu`, or a play that the helper itself has just brought back there.

Nothing outside this file changes. `Play`, `Host`, and the scene and object names are used exactly as the file already uses them. `Assert.DoesNotContain` comes from the same xUnit the file imports. No existing check is dropped or loosened. The only removal is the unused assignment to `next`, which asserted nothing.

@@ -52,15 +52,49 @@
 		{
 			Play play = new Play ("scene_gamemenu");
 			Assert.Contains ("\"hermit\"", play.Look ());
-			play.Run ("click \"GameMenu Button Next\"", "choose \"GameMenuTwo Language\" 1", "click \"GameMenuTwo Button Back\"");
+			ChooseLanguage (play, 1);
 			string look = play.Look ();
 			foreach (string game in new[] { "寇幫", "轉身跳", "隱士", "機械老鼠迷宮" }) Assert.Contains ("\"" + game + "\"", look);
 
 			// The shared prefs file carries the chosen language into the next run.
 			Play next = new Play ("scene_gametemplate", play.Prefs);
 			Assert.Contains ("時間:0 得分:0", next.Look ());
-			next = new Play ("scene_gamemenutwo", play.Prefs).Run ("choose \"GameMenuTwo Language\" 2");
+			new Play ("scene_gamemenutwo", play.Prefs).Run ("choose \"GameMenuTwo Language\" 2");
 			Assert.Contains ("Hora:0 Puntuación:0", new Play ("scene_gogogo", play.Prefs).Look ());
+			// The second choice replaces the first rather than being ignored.
+			Assert.DoesNotContain ("\"隱士\"", new Play ("scene_gamemenu", play.Prefs).Look ());
+		}
+
+		[Theory]
+		[InlineData ("scene_gametemplate", 1, "時間:0 得分:0")]
+		[InlineData ("scene_gogogo", 1, "時間:0 得分:0")]
+		[InlineData ("scene_gametemplate", 2, "Hora:0 Puntuación:0")]
+		[InlineData ("scene_gogogo", 2, "Hora:0 Puntuación:0")]
+		public void EveryTemplateGameOpensInTheChosenLanguage (string scene, int language, string status)
+		{
+			Play menu = ChooseLanguage (new Play ("scene_gamemenu"), language);
+			string look = new Play (scene, menu.Prefs).Look ();
+			Assert.Contains (status, look);
+			// The English opening line is replaced, not shown alongside.
+			Assert.DoesNotContain ("Score:0\\nTap to Start.", look);
+		}
+
+		[Fact]
+		public void ChoosingTheFirstLanguageRestoresEnglish ()
+		{
+			Play play = ChooseLanguage (new Play ("scene_gamemenu"), 1);
+			Assert.Contains ("\"隱士\"", play.Look ());
+			// A run without the shared prefs still starts in English.
+			Assert.Contains ("\"hermit\"", new Play ("scene_gamemenu").Look ());
+
+			ChooseLanguage (play, 0);
+			string look = play.Look ();
+			foreach (string game in new[] { "band of bandits", "turn 'n' jump", "hermit", "machine mouse maze" }) {
+				Assert.Contains ("Text\": \"" + game + "\"", look);
+			}
+			Assert.DoesNotContain ("\"隱士\"", look);
+			// English is carried into the next run just like the other languages.
+			Assert.Contains ("Score:0\\nTap to Start.", new Play ("scene_gametemplate", play.Prefs).Look ());
 		}
 
 		[Theory]
@@ -104,5 +138,12 @@
 			Assert.True (dancer.GetBool ("aTrigger"));
 			Assert.Contains ("Score:10", play.Look ());
 		}
+
+		// Opens the second menu from the first, picks a language there and comes back.
+		static Play ChooseLanguage (Play menu, int language)
+		{
+			menu.Run ("click \"GameMenu Button Next\"", "choose \"GameMenuTwo Language\" " + language, "click \"GameMenuTwo Button Back\"");
+			return menu;
+		}
 	}
 }
